UserInfoEventArgs spells out the same few pieces of state again and again. Each of its seven two-argument constructors fills them by hand, and they do not agree on whether an absent Info is mentioned. Every property repeats a private field that does nothing else. Anyone adding a shape has to copy a block and remember every part of it.

Please reduce the class so that how an instance is filled is stated once, and each constructor shows only what differs. Every existing call must compile and yield the same Info, Tag, DataSource and DataSourceType as today, and those four must stay read-only for other classes.

The class carries four facts that are settled when it is built: the object it was given, the shape of that object, an optional UserInfo and a tag. At present each of the seven two-argument constructors writes them through its own run of assignments to m_source, m_sourceType, m_info and m_tag. Those runs differ only in the SourceType member and in what goes into m_info, so most of what I read there is repetition around two interesting values.

The repetition has already drifted. The constructors for a UserInfo array, a tree node, a node array and a user id all say m_info = null, while the one for a DataRow array says nothing about m_info and relies on the field's default. The result is the same, but a reader has to stop and work out whether the omission is deliberate. More importantly, nothing makes a constructor state its shape. If somebody copies a block and forgets the m_sourceType line, it still compiles, and the instance reports TreeNode, because that is the first member of the enum and therefore its zero value. Handlers that switch on DataSourceType, as frmUserJoin does, would then take the wrong branch.

So I want one private constructor that takes the source, the SourceType, the UserInfo and the tag, and does all the storing. Each two-argument constructor then becomes a chained call with an empty body, and its initializer reads as a statement of the shape: this object, this label, this Info or null. Leaving out the shape or the Info is then a compile error instead of a quiet default. The class already chains its one-argument constructors to the two-argument ones with a null tag, so this extends a habit that is there and brings in no new idea.

I consider working out the shape from the runtime type of the source and dropping the explicit label. That would be shorter still, but it would change results. The constructor taking object is documented as labelling whatever lands there as TreeNode, so a string held in a variable typed object is labelled TreeNode today, and a runtime check would turn it into UserId. A null argument would have no type to inspect at all. The compile-time overload is what decides the label now, and it has to keep deciding it.

An Initialize method called from every body is the other candidate. It would remove as many assignments, but a constructor could still forget to call it, which is the weakness I am trying to close. Chaining cannot be skipped by accident in the same way, because an argument has to be supplied for each parameter.

The DataRow constructor needs a little care, since it is the only one that creates something. Its new UserInfo(userRow) moves into the initializer as an argument. That is legal, as the expression touches only the parameter and not the instance. It still runs exactly once per construction, and if it throws, the exception leaves the constructor just as it does now, with no instance handed to the caller. The comment explaining why only this shape builds a UserInfo up front remains worth having, so it travels with the call.

The properties are the second half of the same repetition. Info, Tag, DataSource and DataSourceType each return a private field and nothing more, and AttachFiles and Action each read and write one. With the assignments gathered in one place, those fields have no purpose of their own, so I turn all six into auto-implemented properties. The first four get a private setter, which keeps them closed to other classes as they are now, and the last two keep their public setter. This needs C# 3 syntax, and other code in the program already uses var, so the compiler level should be sufficient. The defaults hold as well: AttachFiles and Action start as null either way.

Overload resolution is the thing most easily broken in a class with this many constructors, so I check it first. The new constructor has four parameters and is private, while every public one has one or two, so it can never compete for an existing call. Inside the class, a four-argument call can only mean the new one. The public signatures do not move, which matters because a string, a DataRow or a UserInfo would also fit the object overload, and the compiler must go on picking the more specific one.

Take new UserInfoEventArgs("u1001", "list") as one example. Under the present lines m_source becomes "u1001", m_sourceType becomes SourceType.UserId, m_info is set to null and m_tag becomes "list". Under the new lines the string overload is still chosen and passes "u1001", SourceType.UserId, null and "list" to the private constructor, so DataSource, DataSourceType, Info and Tag read back exactly the same. The two strings are handed over as a source typed object and a tag typed object, and only their positions tell them apart, so the order of the parameters is worth a second look in every call.

For the second example I take a single user, the way Organization passes a userInfo together with command.Owner. Today both m_source and m_info receive that reference, the shape is SourceType.UserInfo and the tag is the owner. Afterwards the initializer passes userInfo twice, once as source and once as info, so DataSource and Info are still the same object and not copies. With a two-row DataRow array and a null tag, DataSource is the array itself, the shape is DataRowArray, and Info is null, now because the call says so and not because a line is absent.

A test should build one instance per shape and compare all four values, asserting reference equality on DataSource, and on Info for the UserInfo case. It should also pin the odd case, an argument typed object that holds a string, which has to stay TreeNode. For a single DataRow it is enough to check that Info is not null and DataSource is the row. Last, AttachFiles and Action should be null on a fresh instance and return whatever is assigned to them.

Nothing else should have to move. The remaining risk is code that reaches the private fields by name through reflection, which is improbable for an event argument class but still has to be checked with a quick search for m_source and its neighbours.

@@ -26,106 +26,70 @@
 			UserId
 		}
 
-		private UserInfo m_info;
-		private object m_tag = null;
-		private object m_source = null;
-		private SourceType m_sourceType;
-		
-		private string[] m_files;
+		public UserInfo Info { get; private set; }
+		public object Tag { get; private set; }
+		public object DataSource { get; private set; }
+		public SourceType DataSourceType { get; private set; }
 
-		private object _action;
-
-		public UserInfo Info
-		{
-			get { return m_info; }
-		}
-		public object Tag
-		{
-			get { return m_tag; }
-		}
-		public object DataSource
-		{
-			get { return m_source; }
-		}
-		public SourceType DataSourceType
-		{
-			get { return m_sourceType; }
-		}
-		public string[] AttachFiles
-		{
-			get { return m_files; }
-			set { m_files = value; }
-		}
-		public object Action
-		{
-			get { return _action; }
-			set { _action = value; }
-		}
+		public string[] AttachFiles { get; set; }
+		public object Action { get; set; }
 
 		public UserInfoEventArgs(DataRow userRow) : this(userRow, null)
 		{
 		}
 		public UserInfoEventArgs(DataRow userRow, object tag)
-		{
-			m_source = userRow;
-			m_sourceType = SourceType.DataRow;
 			// Only the single-row shape builds a UserInfo up front, so handlers can read Info
 			// without converting the row themselves.
-			m_info = new UserInfo(userRow);
-			m_tag = tag;
+			: this(userRow, SourceType.DataRow, new UserInfo(userRow), tag)
+		{
 		}
 		public UserInfoEventArgs(DataRow[] userRows, object tag)
+			: this(userRows, SourceType.DataRowArray, null, tag)
 		{
-			m_source = userRows;
-			m_sourceType = SourceType.DataRowArray;
-			m_tag = tag;
 		}
 		public UserInfoEventArgs(UserInfo userInfo)
 			: this(userInfo, null)
 		{
 		}
 		public UserInfoEventArgs(UserInfo userInfo, object tag)
+			: this(userInfo, SourceType.UserInfo, userInfo, tag)
 		{
-			m_source = userInfo;
-			m_sourceType = SourceType.UserInfo;
-			m_info = userInfo;
-			m_tag = tag;
 		}
 		public UserInfoEventArgs(UserInfo[] userInfos, object tag)
+			: this(userInfos, SourceType.UserInfoArray, null, tag)
 		{
-			m_source = userInfos;
-			m_sourceType = SourceType.UserInfoArray;
-			m_info = null;
-			m_tag = tag;
 		}
 		/// <summary>
 		/// Because the parameter is typed object, a call whose argument fits no more specific
 		/// overload lands here and is still labelled TreeNode.
 		/// </summary>
 		public UserInfoEventArgs(object treeNode, object tag)
+			: this(treeNode, SourceType.TreeNode, null, tag)
 		{
-			m_source = treeNode;
-			m_sourceType = SourceType.TreeNode;
-			m_info = null;
-			m_tag = tag;
 		}
 		public UserInfoEventArgs(TreeNode[] treeNodes, object tag)
+			: this(treeNodes, SourceType.TreeNodeArray, null, tag)
 		{
-			m_source = treeNodes;
-			m_sourceType = SourceType.TreeNodeArray;
-			m_info = null;
-			m_tag = tag;
 		}
 		public UserInfoEventArgs(string userId)
 			: this(userId, null)
 		{
 		}
 		public UserInfoEventArgs(string userId, object tag)
+			: this(userId, SourceType.UserId, null, tag)
 		{
-			m_source = userId;
-			m_sourceType = SourceType.UserId;
-			m_info = null;
-			m_tag = tag;
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here. The caller names the shape explicitly, because it
+		/// follows from the chosen overload and not from the runtime type of the source.
+		/// </summary>
+		private UserInfoEventArgs(object source, SourceType sourceType, UserInfo info, object tag)
+		{
+			DataSource = source;
+			DataSourceType = sourceType;
+			Info = info;
+			Tag = tag;
 		}
 	}
 }
